The settings module always builds a fresh settings object and overwrites any IRummageSettings already in the container. A host or test harness that prepares its own settings beforehand, for example against a scratch database, loses that instance. The module should share a settings instance registered before it runs, and build one from the connection info and repository only when none exists.

Today RegisterViewsAndServices always resolves IDBConnectionInfo and IRummageRepository and constructs a RummageSettings from them, passing idbcInfo.DBLocation as the third argument. It then registers that object as a container-controlled instance under IRummageSettings and each of the other settings interfaces. Because the registration replaces whatever was there, nothing that runs before this module can choose the settings object. A host that put its own IRummageSettings in the container would find it silently replaced. The other settings interfaces, and the main screen controller resolved at the end, would then see the module's object instead.

I want the module to first check Container.IsRegistered<IRummageSettings>(). If something is registered, it resolves and reuses it. Otherwise it falls back to the current construction. The choice goes into a protected virtual method that returns the instance, so a derived module can also change how settings are produced without copying the whole registration block. I leave the eight RegisterInstance calls as they are. Reusing the existing registration only for IRummageSettings while still building a separate object for the other interfaces would split the single shared state that the module promises.

Edge cases need some thought. A pre-registered instance still goes through the same checked casts. If it does not implement, say, IFacebookSettings, initialization throws InvalidCastException just as a RummageSettings missing that interface would. The comment above the casts currently talks about RummageSettings, so it has to say "the settings instance" instead. The header comment says the module always builds the object, and it needs the same correction. If the earlier registration is a type mapping rather than an instance, Resolve produces one object. Re-registering that object with ContainerControlledLifetimeManager pins it as the shared instance from then on. When a host instance is reused, IDBConnectionInfo and IRummageRepository are no longer resolved at all. That is deliberate, because the host instance carries its own. ModelModule probably does not register IRummageSettings, so normal startup still constructs the object.

As an example, take a container with no IRummageSettings. The module resolves the connection info, builds new RummageSettings(idbcInfo, rummageRepository, idbcInfo.DBLocation) and registers it under all eight interfaces, exactly as before. Now take a container where a host registered an instance S before module initialization. Today S is replaced and Resolve<IRummageSettings>() returns the module's new object. Afterwards Resolve<IRummageSettings>(), Resolve<IGoogleSettings>() and every other settings interface return S itself.

A test should pin both paths. With nothing pre-registered, the resolved IRummageSettings is a RummageSettings and the same reference as the resolved IFileIndexSettings. With a pre-registered stub implementing all interfaces, every settings interface resolves to that stub, and IDBConnectionInfo is never requested. Modules that declare a dependency on SettingsModule, such as the Outlook and settings UI modules, keep resolving the same interfaces and need no change.

@@ -1,6 +1,7 @@
 /*
- * Loaded as a Prism module after ModelModule, this builds one settings object from the container's
- * database connection info and repository and registers that single instance under every settings
+ * Loaded as a Prism module after ModelModule, this reuses a settings object a host registered earlier,
+ * or else builds one from the container's database connection info and repository, and registers that
+ * single instance under every settings
  * interface, so all consumers share one state. It then runs the main screen controller's
  * first-startup routine if such a controller is registered.
  */
@@ -39,13 +40,9 @@
 
         protected void RegisterViewsAndServices()
         {
-            //set up IRummageSettings
-            IDBConnectionInfo idbcInfo = Container.Resolve<IDBConnectionInfo>();
-            IRummageRepository rummageRepository = Container.Resolve<IRummageRepository>();
-
-            // The connection info is passed whole and also as its DBLocation value.
-            IRummageSettings rummageSettings = new RummageSettings(idbcInfo, rummageRepository, idbcInfo.DBLocation);
-            // Each cast is checked at runtime, so an interface RummageSettings lacks throws
+            //set up IRummageSettings, reusing an instance registered before this module ran
+            IRummageSettings rummageSettings = CreateRummageSettings();
+            // Each cast is checked at runtime, so an interface the settings instance lacks throws
             // InvalidCastException during module initialization; the lifetime manager makes the
             // container hand out this same instance.
             Container.RegisterInstance<ISettingsService>((ISettingsService)rummageSettings, new ContainerControlledLifetimeManager());
@@ -65,5 +62,24 @@
                 Container.Resolve<IRummageMainScreenController>().InitFirstTimeStartupRoutineAndIncrementAppLoadCount();
             }
         }
+
+        /// <summary>
+        /// Returns the settings instance to share. A host that registered its own IRummageSettings
+        /// before this module initialized keeps that instance; otherwise one is built from the
+        /// container's database connection info and repository.
+        /// </summary>
+        protected virtual IRummageSettings CreateRummageSettings()
+        {
+            if (Container.IsRegistered<IRummageSettings>())
+            {
+                return Container.Resolve<IRummageSettings>();
+            }
+
+            IDBConnectionInfo idbcInfo = Container.Resolve<IDBConnectionInfo>();
+            IRummageRepository rummageRepository = Container.Resolve<IRummageRepository>();
+
+            // The connection info is passed whole and also as its DBLocation value.
+            return new RummageSettings(idbcInfo, rummageRepository, idbcInfo.DBLocation);
+        }
     }
 }
